The automatic processing folders can only be put back to their defaults one at a time. Someone who has repointed the import, processed and failed folders has to run three separate resets, and between them the settings hold a mix of old and default paths. Offer a single action that restores all three together, so that listeners never see a half-restored set. The existing individual resets must keep working as they do.

Each automatic folder has its own reset command, and each command writes one recorded baseline back through its property. Going back to the default layout therefore means running ResetAutoFaultedFolderCommand, ResetAutoImportFolderCommand and ResetAutoSuccessFolderCommand in turn. The constructor's own assignments fix these baselines, so the values to restore are already at hand. What is missing is one command that treats the three paths as a unit.

The obvious way is a command that assigns the three properties one after another. I don't want that, because the setters raise PropertyChanged on every set, so a subscriber would run after the first assignment while the other two paths are still old. That matters here: the automatic processing view model subscribes to PropertyChanged on these settings, and it also hands the import, processed and failed folders to its send manager. It probably reacts to folder changes, so it should find a consistent set whenever it is called. I write the three backing fields first and raise the notifications afterwards.

Take the import folder at D:\In and the processed folder at the default AutoImport path. Today, running the import reset first makes both properties point at AutoImport until the processed reset follows, and a listener called in between sees import and processed as the same directory. With the joint reset, the first notification already finds import at AutoImport and processed at AutoProcessed. Now take only the import folder changed to D:\In. Three separate resets announce three properties, two of which did not move. The joint reset compares each field with its baseline beforehand and announces AutoImportFolder alone. If everything is already at its default, it raises nothing, which spares a listener pointless work. The comparisons have to come before the writes, since afterwards every field equals its baseline.

Writing the fields directly skips the setters' recording of a baseline. That loses nothing, because the values written are the baselines themselves. The header comment says that resets go back through the setters, which stops being wholly true, so it needs the exception spelled out. The new command property carries XmlIgnore like its neighbours, so the XML form of the settings does not gain an element. I leave ResetAllCommand alone: widening what it restores would surprise whoever already binds to it. The command is always enabled, like the single auto resets beside it, and a view still has to bind something to it before a user can reach it.

A test should change all three folders, subscribe a handler that reads all three properties on every event, execute the command, and check that each event already sees the complete default set. A second case should change one folder and expect exactly one event, carrying that folder's property name. A third should execute the command on fresh settings and expect no event. It is also worth checking that the single resets still restore their own folder after the joint one has run.

@@ -2,7 +2,9 @@
  * Holds the folder paths and move flag for batch and automatic processing, and raises
  * PropertyChanged on every set so bound views refresh. Each setter also records the first non-null
  * value it receives as a baseline, and the reset commands built in the constructor write that
- * baseline back through the same setters. The constructor assigns the three auto folders, so their
+ * baseline back through the same setters. The joint reset of the auto folders is the exception: it
+ * writes the fields directly and raises PropertyChanged only for the folders that differed from
+ * their baselines. The constructor assigns the three auto folders, so their
  * baselines are those defaults. Folder and TargetFolder take their baselines from whatever first
  * assigns them a value.
  */
@@ -148,6 +150,27 @@
             ResetAutoFaultedFolderCommand = new DelegateCommand((arg) => { AutoFailedFolder = _InitialAutoFaultedFolder; });
             ResetAutoImportFolderCommand = new DelegateCommand((arg) => { AutoImportFolder = _InitialAutoImportFolder; });
             ResetAutoSuccessFolderCommand = new DelegateCommand((arg) => { AutoProcessedFolder = _InitialAutoSuccessFolder; });
+            ResetAllAutoFoldersCommand = new DelegateCommand((arg) => { ResetAutoFolders(); });
+        }
+
+        /// <summary>
+        /// Restores the three auto folders as one set. All fields are written before the first
+        /// notification, so a listener never sees a mix of old and default paths.
+        /// </summary>
+        void ResetAutoFolders()
+        {
+            // Compared before the writes; afterwards every field equals its baseline.
+            var importChanged = autoImportFolder != _InitialAutoImportFolder;
+            var processedChanged = autoProcessedFolder != _InitialAutoSuccessFolder;
+            var failedChanged = autoFailedFolder != _InitialAutoFaultedFolder;
+
+            autoImportFolder = _InitialAutoImportFolder;
+            autoProcessedFolder = _InitialAutoSuccessFolder;
+            autoFailedFolder = _InitialAutoFaultedFolder;
+
+            if (importChanged) OnPropertyChanged("AutoImportFolder");
+            if (processedChanged) OnPropertyChanged("AutoProcessedFolder");
+            if (failedChanged) OnPropertyChanged("AutoFailedFolder");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -180,6 +203,12 @@
         [System.Xml.Serialization.XmlIgnore]
         public DelegateCommand ResetAutoFaultedFolderCommand { get; private set; }
 
+        /// <summary>
+        /// Restores the import, processed and failed folders together.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DelegateCommand ResetAllAutoFoldersCommand { get; private set; }
+
         [System.Xml.Serialization.XmlIgnore]
         public DelegateCommand ResetAllCommand { get; private set; }
 
